A ParameterInfo that is initialised a second time can report values from the record it held before. If the new record leaves out ArrayRank, IsOut, IsByRef, TypeToken, TypeModuleId or ParamDefToken, that property still returns the previous parameter's value, although the flags say the field is absent. After Init or InitFull, an absent field should always read as zero or false, whatever the struct held earlier. The record layout is also spelled out in full twice, once per entry point. It should be described once, so both entry points always agree. Fresh structs and the encoding must behave as they do now.

The record has a compact form: a flags byte, then Position and ElementType, then only those optional fixed fields whose bit is set. Init copies this into _Info with two pointers. The source pointer moves only when a field is present, while the destination pointer always moves by the field's width. That is a sound way to expand a sparse record into a dense struct, but when a field is absent nothing at all is written to its slot.

The comment in Init says so openly: absent fields keep what _Info held, which is zero or false on a fresh struct. So the correctness of six properties rests on the caller never initialising the same variable twice. Nothing in the signature of Init or InitFull says that, and a struct with an Init method almost invites being declared once outside a loop and pointed at one record after another.

Take two records read through one variable. The first has flags 9, so ArrayRank and TypeToken are present, say with values 2 and 100. The second has flags 0. With the present lines, the second Init overwrites Position, ElementType and the flags, skips every optional copy, and leaves ArrayRank at 2 and TypeToken at 100. The flags now say neither is there, yet the values belong to another parameter. With the new lines the second Init starts from an empty _Info, so both read 0, exactly as a fresh struct would give.

This kind of error is quiet. There is no exception and no odd-looking number, just a plausible rank or token attached to the wrong parameter. A caller that checks the matching Has property first is safe, but one that reads ArrayRank directly and trusts zero to mean absent is not, and the writer's rule of omitting zero and false is what makes that trust reasonable in the first place.

I know that MethodInfo builds its ClassIdX from default(ClassIdX) before calling Init on it, so there at least a nested record starts out empty. If ParameterInfo is always used the same way, nobody hits this today, and whether any caller reuses the variable still has to be checked. I would rather have the type keep the promise itself than depend on that habit.

The simplest cure is to assign a new FixedFields to _Info before the walk begins. The alternative the code itself suggests is an else branch under each flag test that writes zero through the destination pointer. That would touch every byte only once, but it needs six extra branches, and any optional field added later would need its own branch remembered. One reset covers the whole struct, including fields that do not exist yet. The cost is clearing 39 bytes per call, which is small beside the copying and the length decoding the method already does.

Order matters in one respect: the reset must come before the copying, and it does, ahead of the flags byte being read. The flags and the two stored pointers need no reset, because every call assigns them unconditionally. Position and ElementType are likewise always written. Only the optional slots were ever at risk.

InitFull has the same weakness, because it carries its own copy of the entire walk. Apart from skipping the type byte and reading past the length prefix, its body repeats the flags read, the fixed copy, the six optional tests, the one-byte skip before ClassId and the Name handling. Fixing only Init would leave InitFull wrong, and fixing both separately would mean keeping two long pointer walks in step for good. A mistake in either would make the two entry points disagree about the same bytes.

So I want InitFull to do only what is particular to it: step over the type byte, read and discard the 7-bit length, and hand the resulting pointer to Init. That pointer sits on the flags byte, which is precisely what Init documents as its starting point. The hand-over needs no new helper, and both public signatures stay as they are. InitFull then inherits the reset without a line of its own.

A record with flags 2 shows that the hand-over keeps the offsets. Seen from Init, the flags are at offset 0, Position at 1 to 8, ElementType at 9, IsOut at 10, then one skipped byte at 11 and the ClassId pointer at 12. Given the same record preceded by a type byte and a one-byte length, InitFull finds IsOut at 12 and stores the ClassId pointer at 14. The present lines give those positions and the new ones give them too, since Init simply starts two bytes further on.

While the walk is being reduced to one, I would also have it ask HasArrayRank, HasIsOut and the other Has properties instead of repeating the bit numbers. The flags are stored before the fixed block begins, so the properties answer for the current record. Their bits need to match those listed in the comment above _OptionalFlags, and that comment now says the properties are the test to use. What the walk copies and what a caller is told is present then come from the same expression and cannot drift apart.

I deliberately leave the destination stepping alone. Assigning each field by name would remove the dependence on the packed layout, but it would alter how the raw bytes behind IsOut and IsByRef are taken over and raise the question of the enum's width, and neither has anything to do with stale values. The method is still marked for aggressive inlining; with InitFull now calling Init, the runtime probably folds one into the other, and if it does not, the price is a single extra call.

Several comments become untrue and have to move with the code. The one in the walk that says absent fields keep what _Info held must now say they keep the zero or false of the reset. The InitFull summary should say that it passes on to Init, and the Init summary is the right place to state that calling it again on the same struct is fine. The opening description of the file gets the same promise, and _Info gets a short note on what an absent field holds.

A test should pin down reuse first: initialise one variable with a record that has all six optional fields, flags 63, then with a record that has flags 0, and expect zero or false from all six properties along with the second record's own Position and ElementType. It should run through Init and InitFull alike. A second test should feed the same record to both entry points, with and without its prefix, for several flag combinations, and expect equal values, ClassId and Name. A length prefix longer than one byte belongs in there as well, because that is the only part InitFull still works out for itself.

@@ -2,7 +2,9 @@
  * Reads a parameter record in place from an encoded byte buffer, mirroring the layout
  * ParameterInfoWrite produces. Init or InitFull walks the buffer once. It reads the flags byte,
  * copies Position and ElementType, and copies each optional fixed field only when its flag bit is
- * set. It then records where the nested ClassId record and the Name string start. ClassId and Name
+ * set; the absent ones read as zero or false, whatever record the struct held before. InitFull
+ * only steps over the type byte and the length prefix and leaves the rest of the walk to Init. The
+ * walk then records where the nested ClassId record and the Name string start. ClassId and Name
  * are decoded from those stored pointers on every property access, so the buffer must stay alive
  * and unmoved for as long as the struct is used; the fixed values are served from the copied
  * struct.
@@ -66,10 +68,16 @@
         }
 
         private Int32 _FixedSize;
+        /// <summary>
+        /// Fixed values copied from the current record. Init clears them before copying, so an
+        /// optional field the record leaves out is zero or false here and never a value of the
+        /// record read before it.
+        /// </summary>
         private FixedFields _Info;
         /// <summary>
         /// Flags byte read from the buffer; bits 1 ArrayRank, 2 IsOut, 4 IsByRef, 8 TypeToken, 16
         /// TypeModuleId and 32 ParamDefToken mark which optional fixed fields follow ElementType.
+        /// Each bit is tested through the matching Has property, by Init as well as by callers.
         /// </summary>
         private Int64 _OptionalFlags;
         private VariableOffsets _Offsets;
@@ -174,12 +182,17 @@
 
         /// <summary>
         /// Expects pointer at the flags byte, that is, past any type byte and length prefix;
-        /// InitFull is the entry point that starts at the type byte.
+        /// InitFull is the entry point that starts at the type byte. The same struct may be
+        /// initialised again with another record; nothing of the earlier record remains.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void Init(Byte* pointer)
         {
             Byte* ptr = pointer;
+
+            // The walk below writes only the fields that are present, so the values of a record
+            // read earlier into this struct have to go first.
+            this._Info = new FixedFields();
 
             this._OptionalFlags = *ptr;
             ptr += 1;
@@ -197,46 +210,46 @@
                 p += 1;
 
                 // For each optional field the source advances only when its flag is set, while the
-                // destination always steps over the field's width. Absent fields keep what _Info
-                // held, which is zero or false on a fresh struct and matches the writer's rule of
-                // omitting zero and false. For example, flags 8 reads TypeToken from the 8 bytes
-                // right after ElementType.
-                if ((this._OptionalFlags & 1) == 1)
+                // destination always steps over the field's width. Absent fields keep the zero or
+                // false _Info was reset to above, which matches the writer's rule of omitting zero
+                // and false. For example, flags 8 reads TypeToken from the 8 bytes right after
+                // ElementType and leaves the other five optional fields at zero or false.
+                if (HasArrayRank)
                 {
                     *(Int32*)p = *(Int32*)ptr;
                     ptr += 4;
                 }
                 p += 4;
 
-                if ((this._OptionalFlags & 2) == 2)
+                if (HasIsOut)
                 {
                     *p = *ptr;
                     ptr += 1;
                 }
                 p += 1;
 
-                if ((this._OptionalFlags & 4) == 4)
+                if (HasIsByRef)
                 {
                     *p = *ptr;
                     ptr += 1;
                 }
                 p += 1;
 
-                if ((this._OptionalFlags & 8) == 8)
+                if (HasTypeToken)
                 {
                     *(Int64*)p = *(Int64*)ptr;
                     ptr += 8;
                 }
                 p += 8;
 
-                if ((this._OptionalFlags & 16) == 16)
+                if (HasTypeModuleId)
                 {
                     *(Int64*)p = *(Int64*)ptr;
                     ptr += 8;
                 }
                 p += 8;
 
-                if ((this._OptionalFlags & 32) == 32)
+                if (HasParamDefToken)
                 {
                     *(Int64*)p = *(Int64*)ptr;
                     ptr += 8;
@@ -264,9 +277,10 @@
         }
 
         /// <summary>
-        /// Performs the same walk as Init but starts at the type byte: it skips that byte and reads
-        /// and discards the 7-bit length before the flags byte, so the length prefix must be
-        /// present.
+        /// Starts at the type byte: it skips that byte, reads and discards the 7-bit length before
+        /// the flags byte, and passes the flags byte's position on to Init, which does the actual
+        /// walk. The length prefix must therefore be present. As with Init, the same struct may be
+        /// initialised again with another record.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void InitFull(Byte* pointer)
@@ -275,75 +289,9 @@
 
             ptr += 1;
             Helpers.Read7BitEncodedInt32(ref ptr);
-            this._OptionalFlags = *ptr;
-            ptr += 1;
-
-            fixed (FixedFields* ptrInfo = &this._Info)
-            {
-                Byte* p = (Byte*)ptrInfo;
-
-                *(Int64*)p = *(Int64*)ptr;
-                ptr += 8;
-                p += 8;
-
-                *p = *ptr;
-                ptr += 1;
-                p += 1;
-
-                if ((this._OptionalFlags & 1) == 1)
-                {
-                    *(Int32*)p = *(Int32*)ptr;
-                    ptr += 4;
-                }
-                p += 4;
-
-                if ((this._OptionalFlags & 2) == 2)
-                {
-                    *p = *ptr;
-                    ptr += 1;
-                }
-                p += 1;
-
-                if ((this._OptionalFlags & 4) == 4)
-                {
-                    *p = *ptr;
-                    ptr += 1;
-                }
-                p += 1;
-
-                if ((this._OptionalFlags & 8) == 8)
-                {
-                    *(Int64*)p = *(Int64*)ptr;
-                    ptr += 8;
-                }
-                p += 8;
-
-                if ((this._OptionalFlags & 16) == 16)
-                {
-                    *(Int64*)p = *(Int64*)ptr;
-                    ptr += 8;
-                }
-                p += 8;
-
-                if ((this._OptionalFlags & 32) == 32)
-                {
-                    *(Int64*)p = *(Int64*)ptr;
-                    ptr += 8;
-                }
-                p += 8;
-            }
-
-            Int32 num = 0;
-            ptr += 1;
-
-            // Init ClassId
-            _Offsets.ClassId = ptr;
-            ptr += sizeof(ClassIdX.FixedFields);
-
-            // Init Name
-            _Offsets.Name = ptr;
-            num = Helpers.Read7BitEncodedInt32(ref ptr);
-            ptr += num;
+
+            // ptr is at the flags byte now, which is where Init expects to start.
+            Init(ptr);
         }
 
         // ClassId
